Skill 1201 reads the defender's hurt point once, at the start of its magic phase, and draws its two stacked effect copies there 0.2 s later. It then leaves them at that spot for another 0.5 s. Against a defender who is walking or being pushed, the splash shows up behind the target and stays there while the target moves on. The splash should appear where the defender is when it lands and stay on them until the skill returns the attacker to idle. Timing, sizes, shader and the result against a defender standing still should remain as they are.

The magic phase fills Position from the defender's hurt tag right after it creates the holder object, before the "mf" animation even starts. Going by the description at the top, the white flash comes 0.1 s later and the two copies another 0.1 s after that. So by the time objCreateObject receives Position, the value is already about 0.2 s old. Nothing reads the tag again, and the phase then sits in a single WaitForSeconds(0.5f) until it puts the attacker back to idle. The splash is therefore tied to a place in the world, not to the character it is meant to hit.

There are really two faults here, and fixing only one leaves the other plain to see. The first is the stale point at the moment the copies appear. The second is that nothing moves them during the half second that follows. Reading the tag again just before the first copy is created settles the first one, and turning the half-second wait into a per-frame loop settles the second.

Take a defender whose hurt point is (0, 1, 0) at the start and who moves 5 units per second along x. Under the present lines the copies are created from (0, 1, 0), although the hurt point is by then near (1, 1, 0), and when the attacker goes idle it is near (3.5, 1, 0). The gap grows from about 1 unit to about 3.5. With the new lines the creation point is about (1, 1, 0), and the offsets applied during the loop add up to about (2.5, 0, 0), so the splash ends beside the target. For a defender whose hurt point never changes, the second read gives the same point and every offset is zero, so the picture is what it is today.

I move the copies by the change in the hurt point and do not assign the hurt point to them. Each copy goes through objTranslateTo with the main camera and Vector3.forward * 4 after it is created, which probably displaces it relative to the camera. Writing an absolute position every frame would wipe out that displacement. Adding only the difference since the previous frame keeps it, and it also means I need not know exactly how objTranslateTo works it out.

Parenting the copies to the defender would be shorter, but they are created under objMehaviour.transform, and their cleanup probably depends on that. They would also pick up the defender's rotation and scale, and could vanish along with the defender. Keeping the present parent and shifting world positions avoids all of this.

The tag lookup has two branches, since avatars use MODELTAGINDEX_PC.TAGHURT and everything else uses MODELTAGINDEX_NPC.TAGHURT. It is now needed at the start, at the moment of stacking and on every frame of the loop, so I put that choice in one small method which all three share. Its name carries 1201 because the class is partial and other parts may well have helpers of their own. It takes the position by ref, just as objGetTagPosition does, so a caller passes in the last known point. GameMainObject builds this class with a parameterless constructor, and a plain extra method does not affect that.

I keep the first read even though the second normally replaces it. If the defender disappears in the 0.2 s before the splash, the later read is skipped and the copies still have a sensible place to appear. In the loop a missing defender just leaves the copies where they are while the clock runs on, so the attacker still returns to idle and the holder's life is still set to 0. Each copy is also checked before it is moved, because an effect could finish and be destroyed inside the half second. These checks rely on a destroyed character comparing equal to null, which is probably so but has to be checked against NPCCharacter.

For timing, the loop adds Time.deltaTime until it reaches 0.5, which follows the game's time scale as WaitForSeconds does. It ends on the first frame at or past the limit, so the return to idle stays where it was to within a frame. The copies may trail the model by about a frame, depending on when the animation is applied, and they will also follow any flinch that moves the hurt tag. For a splash that is meant to sit on the hit spot, I find that acceptable.

A test should move the defender between the start and the splash and check that the copies are created from the later point. It should then move the defender during the hold and check that both copies shift by the same amount, keeping their camera displacement. Further cases are a still defender, whose copies must not move at all, and a defender or copy removed partway through, where the attacker must still reach idle and the holder's life must still be set to 0.

@@ -2,8 +2,9 @@
  * Plays water skill 1201's timeline as coroutines. Only the magic phase does work, while cast and
  * hit yield once and end. The magic phase reads the defender's hurt-tag position, plays the
  * attacker's "mf" animation, and flashes the defender white after 0.1 s. After another 0.1 s it
- * stacks two copies of one effect at that point, the larger drawn with the FY/Substract shader. It
- * returns the attacker to idle 0.5 s later and sets the holder's life to 0.
+ * reads the point again and stacks two copies of one effect there, the larger drawn with the
+ * FY/Substract shader. For the next 0.5 s both copies move along with the defender's hurt tag. It
+ * then returns the attacker to idle and sets the holder's life to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,16 +29,7 @@
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 
             Vector3 Position = Vector3.zero;
-            // Avatars take their hurt point from the PC tag enum and every other type from the NPC
-            // enum, and the result sets where both copies appear.
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            GetHurtPosition1201(ref Position, Defender);
 
             Script_Functions.objSetAnimation(Attacker, "mf", WrapMode.Once, 0.15f);
 
@@ -47,6 +39,12 @@
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2, 1, 0.3f);
 
             yield return new WaitForSeconds(0.1f);
+
+            // The defender may have moved since the start; without one the first point stands.
+            if (Defender != null)
+            {
+                GetHurtPosition1201(ref Position, Defender);
+            }
 
             // zzc1
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 701201, Position);
@@ -61,11 +59,45 @@
             Script_Functions.objSetShader(Obj2, "FY/Substract");
             Script_Functions.objSetAnimaSpeed(Obj2, 30);
 
-            yield return new WaitForSeconds(0.5f);
+            // Shift both copies by the hurt tag's movement only, so their camera offset is kept.
+            float fElapsed = 0f;
+            while (fElapsed < 0.5f)
+            {
+                yield return null;
+                fElapsed += Time.deltaTime;
+
+                if (Defender == null)
+                {
+                    continue;
+                }
+                Vector3 LastPosition = Position;
+                GetHurtPosition1201(ref Position, Defender);
+                if (Obj1 != null)
+                {
+                    Obj1.transform.position += Position - LastPosition;
+                }
+                if (Obj2 != null)
+                {
+                    Obj2.transform.position += Position - LastPosition;
+                }
+            }
 
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
             Script_Functions.objSetLife(Obj, 0);
             yield return null;
+        }
+
+        // Avatars take their hurt point from the PC tag enum and every other type from the NPC enum.
+        protected void GetHurtPosition1201(ref Vector3 Position, NPCCharacter Defender)
+        {
+            if (Defender.type == NPC_TYPE.AVATAR)
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            }
         }
 
         protected IEnumerator SkillHit1201(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
